The map edge strip only becomes fully opaque once the tracked transform reaches the map bound, so a player gets the strongest warning too late. Let designers set a distance before the bound at which the strip is already fully visible, keeping today's fade by default.

Update gives the strip an opacity of 1 only when the tracked position is on or past one of the four bounds. Inside the map, each branch computes one minus the distance to its bound over hideDistance, so alpha climbs linearly and reaches its peak only at the bound itself. The one tuning value for this, hideDistance, decides where the fade begins; nothing decides where it finishes. Raising it makes the strip appear earlier but still leaves it partly transparent just short of the edge.

I add a serialized showDistance next to hideDistance, defaulting to zero. The check that already forces full opacity outside the map moves inward by that amount on all four sides, and the fade runs over what remains between the two distances. Doing this in the first check matters near corners: the fade branches test X before Z, so a position faintly inside the X fade but deep in the Z band would otherwise get the weak X value. The order of the fade branches stays as it is, so outside the full band X still wins over Z in a corner.

Take xpos at 500, a position x of 460 and z far from its bounds, with hideDistance at 200. The present lines give 1 - 40/200, which is 0.8. With showDistance at zero the new lines give the same 0.8; with 50, 460 is past 450 and the result is 1. At x of 400 the present result is 0.5, and with 50 it becomes 1 - 50/150, about 0.67. At exactly 450 the fade formula also gives 1, so there is no jump where the full band starts.

If showDistance equals or exceeds hideDistance, the first check catches every position the fade branches would accept, so the zero or negative range is never used as a divisor and the strip simply switches on. A negative value has no sensible meaning, and I leave that to whoever sets the field, just as hideDistance is unchecked. A test should pin the unchanged values at the zero default, full opacity inside the band on each side, and a corner where X is only fading while Z is within the band.

@@ -16,6 +16,10 @@
 		[SerializeField] private float offsetY = 4.9f;
 		[SerializeField] private float scaleY = 2f;
 		[SerializeField] private float hideDistance = 200f;
+		/// <summary>
+		/// Distance inside the bounds at which the strip is already fully opaque; 0 means at the bound.
+		/// </summary>
+		[SerializeField] private float showDistance = 0f;
 
 		Broadside side;
 		Transform track;
@@ -91,26 +95,29 @@
 			float opacity = 0f;
 			var pos = track.transform.position;
 
-			// out
-			if (pos.x > xpos || pos.x < xneg || pos.z > zpos || pos.z < zneg)
+			float fadeRange = hideDistance - showDistance;
+
+			// out, or within showDistance of any bound
+			if (pos.x > xpos - showDistance || pos.x < xneg + showDistance
+				|| pos.z > zpos - showDistance || pos.z < zneg + showDistance)
 			{
 				opacity = 1f;
 			}
 			else if (pos.x > xpos - hideDistance)
 			{
-				opacity = Mathf.Clamp01(1f - Mathf.Abs(pos.x - xpos) / hideDistance);
+				opacity = Mathf.Clamp01(1f - (Mathf.Abs(pos.x - xpos) - showDistance) / fadeRange);
 			}
 			else if (pos.x < xneg + hideDistance)
 			{
-				opacity = Mathf.Clamp01(1f - Mathf.Abs(pos.x - xneg) / hideDistance);
+				opacity = Mathf.Clamp01(1f - (Mathf.Abs(pos.x - xneg) - showDistance) / fadeRange);
 			}
 			else if (pos.z > zpos - hideDistance)
 			{
-				opacity = Mathf.Clamp01(1f - Mathf.Abs(pos.z - zpos) / hideDistance);
+				opacity = Mathf.Clamp01(1f - (Mathf.Abs(pos.z - zpos) - showDistance) / fadeRange);
 			}
 			else if (pos.z < zneg + hideDistance)
 			{
-				opacity = Mathf.Clamp01(1f - Mathf.Abs(pos.z - zneg) / hideDistance);
+				opacity = Mathf.Clamp01(1f - (Mathf.Abs(pos.z - zneg) - showDistance) / fadeRange);
 			}
 
 			// This writes to the shared material, so every renderer using that material gets this
